When the pop-up service cannot be resolved, Configure on the mechanical data provider fails part way through. By then the device type and both modules already hold the new resolver, and the configuration module still has its previous pop-up service or none. The host may already hold those same objects, so it is left with a half-configured device type.

Configure should take effect completely or not at all when a service it needs cannot be obtained. The original exception must still reach the caller, and a successful call must leave the same values in place as today. The pop-up lookup may happen earlier within the call.

Configure currently mixes two kinds of work. It assigns the resolver to the device type, reads NameService from the backend container, assigns the resolver to the properties and configuration modules, and only then asks the resolver for the pop-up service. That last statement is a lookup, and a lookup can throw if the service is not registered or its construction fails. Reading NameService is a smaller risk of the same sort, since a container property can run code of its own, and it comes after the first assignment too.

This matters because of how the objects are shared. The header says that GetDeviceType and GetProgramModules return the very instances that Configure fills in, so a half-finished Configure is not confined to some temporary object that gets dropped. The program constructs this provider with no arguments in a row with other module providers, so the host probably configures them in one pass. If it catches a failure there and carries on, it has a device type and two modules that look alive because they carry a resolver.

Take a provider configured successfully with resolver A and then configured again with resolver B, where B throws on the pop-up lookup. Under the present lines the device type and both modules end up with B, the name service comes from the second backend container, and PopupService is still the one A produced. With the new order the exception is the same, but all three objects still hold A's resolver, the first name service and A's pop-up service. On a first call where NameService throws, the present code leaves the device type with a resolver and the two modules untouched; the new code assigns nothing.

The simplest cure is to obtain first and assign second. Both services go into locals ahead of the first assignment, and everything after that point only stores values already in hand. I considered catching the exception and putting the old values back, but that means reading five properties before overwriting them, and it adds a second path that could itself fail. Deferring the pop-up lookup until it is needed would go against the existing comment, which says the service is resolved during Configure and kept on the configuration module, and it would move a registration mistake from start-up to some later user action.

I also want the boundary between the two phases to be hard to blur later. Moving the module assignments into a private ConnectModules that receives the pop-up service as an argument does that: whoever adds another service has to fetch it in Configure and pass it down. The parameter needs the service's type by name, so I import its namespace and drop the fully qualified spelling. The device type keeps its two assignments in Configure, where the name service local can stay inferred. The comment about resolving once moves up beside the lookup, and the header and a summary on Configure state the new guarantee.

There are limits. The guarantee covers obtaining the services, not the property setters: if a Resolver setter does work of its own and throws, the objects could still end up mixed. They are probably plain properties, but that still has to be checked. The pop-up service is now resolved before the modules have their resolver, so its construction must not depend on them being connected already; I think that is unlikely, and it is worth confirming. The assignments themselves keep their relative order, and a lookup that returns null is still stored as null, because rejecting it would be a different change.

A test should use a resolver that throws on the pop-up lookup and assert that the same exception comes out and that no property on the device type or the modules has changed, once on a fresh provider and once after a successful Configure. A second case should make NameService throw. A third should pin the successful path: one resolver on all three objects, the container's name service on the device type, and the resolved pop-up service on the configuration module.

@@ -2,9 +2,11 @@
  * Builds the mechanical data device type from a properties module and a configuration module, and
  * supplies the resolver and services they need once the host calls Configure. The device type
  * receives both modules at construction. Because of that, the objects returned by GetDeviceType
- * and GetProgramModules are the same instances that Configure fills in.
+ * and GetProgramModules are the same instances that Configure fills in. Configure therefore obtains
+ * every service before it fills in anything, so that a failed lookup never leaves them half set up.
  */
 using System.Collections.Generic;
+using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 using Desktop.Load.PlugIn.Types;
 using Desktop.Plugin.Modules.Mechanics;
 using Cyravex.Plugin;
@@ -27,20 +29,40 @@
             _deviceType = new MechanicalDataDeviceType(_propertiesModule, _configurationModule);
         }
 
+        /// <summary>
+        /// Supplies the device type and both modules with the resolver and the services they need.
+        /// If the name service or the pop-up service cannot be obtained, the exception reaches the
+        /// caller and the device type and both modules keep whatever they held before the call.
+        /// </summary>
+        /// <remarks>
+        /// A further successful call replaces all of the earlier values together.
+        /// </remarks>
         public void Configure(IInstanceProvider resolver, IBackendServiceContainer backendServiceContainer, IPlatformServiceContainer platformServiceContainer)
         {
             Precondition.IsNotNull(resolver, nameof(resolver));
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
 
+            // Obtain first, assign second: nothing below the two lookups fetches a service.
+            var nameService = backendServiceContainer.NameService;
+            // The pop-up service is resolved once, during Configure, and kept on the configuration
+            // module, so later use goes through that stored instance rather than a new lookup.
+            var popupService = resolver.Resolve<ISizerPluginPopUpService>();
+
             _deviceType.Resolver = resolver;
-            _deviceType.NameService = backendServiceContainer.NameService;
+            _deviceType.NameService = nameService;
 
+            ConnectModules(resolver, popupService);
+        }
+
+        /// <summary>
+        /// Stores services that Configure has already obtained; it must not look up any itself.
+        /// </summary>
+        private void ConnectModules(IInstanceProvider resolver, ISizerPluginPopUpService popupService)
+        {
             _propertiesModule.Resolver = resolver;
             _configurationModule.Resolver = resolver;
-            // The pop-up service is resolved once, during Configure, and kept on the configuration
-            // module, so later use goes through that stored instance rather than a new lookup.
-            _configurationModule.PopupService = resolver.Resolve<Desktop.Common.UI.Controls.SizerPluginPopUpService.ISizerPluginPopUpService>();
+            _configurationModule.PopupService = popupService;
         }
 
         public PluginDeviceType GetDeviceType()
